Each insert, update or delete of ProjectCombos through the service runs in its own new transaction. A caller who has several records to save or remove must therefore make several calls, and if one fails halfway, the earlier ones stay committed, even when the caller has a transaction of its own. Let callers hand over a whole set of records to insert or update, or a set of ids to delete, as one unit: an exception on any item undoes the whole set. Return one result per item, in the order given. Existing single-record calls must keep working as they do.

The write members of this service are all marked with TransactionMode.RequiresNew and each takes one thing: Update gets a single ProjectCombos and Delete a single int. The header comment says the same of Insert: the three run the inherited methods under a new Castle transaction. That is sound for one record, but it leaves nothing for a caller who has a set. RequiresNew means the call does not join whatever transaction is already open, so the caller can't group the calls from outside either. The grouping has to be offered by the service itself.

Take three new combos A, B and C where saving B throws. Today the caller makes three calls. A's transaction commits as its call returns, B's rolls back, and C is either never tried or tried separately, depending on the caller's loop. A stays in the database. With a batch member the loop sits inside one transactional call: A is inserted, B throws, the exception leaves the method, and the transaction around the whole call is rolled back, so neither A nor B remains and C is not attempted.

One alternative is to relax the mode on the existing members so that they join an ambient transaction. That would change what every present caller gets, since a write that commits independently today would start to depend on the caller's outcome. I leave those attributes alone and add separate members that carry RequiresNew once for the whole set. It is the same transactional contract, only with a wider unit.

The new members need a way to be reached. IProjectCombosService and IService are declared elsewhere, and widening IService would probably touch every other service that implements it. A public method on the class alone is not much use if callers hold the service through an interface, which the explicit implementations suggest. So I declare a small IProjectCombosBatchService beside the class and append it to the base list. The existing interfaces keep their order, which matters if registration picks the first one. It still has to be checked that the container's proxy exposes the additional interface, so that a resolved service can be cast to it and the transaction interceptor applies.

Inside the loops I call the inherited Insert, Update and Delete, not the DAO. Going to the DAO directly would be shorter but would skip the before steps the base class runs, and a record saved in a set should pass the same steps as one saved alone. By simple name these calls resolve to the inherited methods, because explicit interface members can't be called that way. They are also calls on the object itself, so with an interface proxy they don't open a further transaction per item.

The header also warns that the hooks share one _result object on the instance. Each loop therefore adds the returned result to a list straight away, before the next item runs. The list holds references, so the entries are only distinct if each operation yields its own ResultMessage. The base class's before steps probably create a fresh one each time, but that should be confirmed, above all for inserts, where the ids matter most to the caller.

Only an exception undoes the set. If a step reports a refusal through its ResultMessage without throwing, the loop carries on and the other items are committed; the caller finds the refusal at that item's position. I don't try to interpret the result here, and the comment on the interface says which condition triggers the rollback. An empty list writes nothing and returns an empty list. A null list fails in the foreach before any record is touched.

Tests should pin the order and the count: DeleteAll with ids 7 and 9 gives two results, the first for 7 and the second for 9, where today that takes two Delete calls and two transactions. A second test, run against a container with the transaction facility, should make the middle insert throw and assert that the first record is gone and the exception reaches the caller. A third should check that the insert results carry different ids, which would expose any shared result object.

@@ -5,7 +5,8 @@
  * calls the DAO. The explicit IService Insert, Update and Delete run the inherited methods under a
  * new Castle transaction, while the reads go straight to the DAO. All six hooks read or replace
  * the one _result object kept on the instance, so a result can carry values left by an earlier
- * step.
+ * step. The IProjectCombosBatchService members run the same inherited methods over a whole list
+ * inside one new transaction.
  */
 using System.Collections.Generic;
 using Castle.Facilities.IBatisNetIntegration;
@@ -19,9 +20,20 @@
 
 namespace WELRONIA.BLL.ProjectManage
 {
+    /// <summary>
+    /// Writes several ProjectCombos as one unit: an exception on any item rolls back the whole list.
+    /// Each member returns one result per item, in the order given.
+    /// </summary>
+    public interface IProjectCombosBatchService
+    {
+        IList<ResultMessage> InsertAll(IList<ProjectCombos> entities);
+        IList<ResultMessage> UpdateAll(IList<ProjectCombos> entities);
+        IList<ResultMessage> DeleteAll(IList<int> ids);
+    }
+
     [Transactional]
     [UsesAutomaticSessionCreation]
-    public class ProjectCombosService : ServiceBase<ProjectCombos>, IProjectCombosService, WELRONIA.BLL.Interfaces.IService<ProjectCombos>
+    public class ProjectCombosService : ServiceBase<ProjectCombos>, IProjectCombosService, WELRONIA.BLL.Interfaces.IService<ProjectCombos>, IProjectCombosBatchService
     {
         /// <summary>
         /// Created with new in the constructor rather than supplied by a caller; every data call in
@@ -99,6 +111,19 @@
                 throw;
             }
         }
+
+        [Transaction(TransactionMode.RequiresNew)]
+        IList<ResultMessage> IProjectCombosBatchService.InsertAll(IList<ProjectCombos> entities)
+        {
+            IList<ResultMessage> results = new List<ResultMessage>();
+            foreach (ProjectCombos entity in entities)
+            {
+                // The inherited Insert, so every item passes the same hooks as a single insert.
+                results.Add(Insert(entity));
+            }
+            return results;
+        }
+
         [Transaction(TransactionMode.RequiresNew)]
         ResultMessage WELRONIA.BLL.Interfaces.IService<WELRONIA.Models.ProjectManage.ProjectCombos>.Update(ProjectCombos entity)
         {
@@ -114,6 +139,17 @@
         }
 
         [Transaction(TransactionMode.RequiresNew)]
+        IList<ResultMessage> IProjectCombosBatchService.UpdateAll(IList<ProjectCombos> entities)
+        {
+            IList<ResultMessage> results = new List<ResultMessage>();
+            foreach (ProjectCombos entity in entities)
+            {
+                results.Add(Update(entity));
+            }
+            return results;
+        }
+
+        [Transaction(TransactionMode.RequiresNew)]
         ResultMessage WELRONIA.BLL.Interfaces.IService<WELRONIA.Models.ProjectManage.ProjectCombos>.Delete(int id)
         {
             try
@@ -124,6 +160,17 @@
             {
                 throw;
             }
+        }
+
+        [Transaction(TransactionMode.RequiresNew)]
+        IList<ResultMessage> IProjectCombosBatchService.DeleteAll(IList<int> ids)
+        {
+            IList<ResultMessage> results = new List<ResultMessage>();
+            foreach (int id in ids)
+            {
+                results.Add(Delete(id));
+            }
+            return results;
         }
 
         ProjectCombos WELRONIA.BLL.Interfaces.IService<WELRONIA.Models.ProjectManage.ProjectCombos>.FindById(int id)
